Looking up the backup counterpart of the Windows drive copes badly with disks that do not match. When the backup disk has fewer drive letters than the source, when the source or VHD device is missing, or when the Windows folder has no usable drive letter, the lookup only fails through a generic exception message. Worse, if the matching position on the backup disk holds something other than a letter, that character is reported as a valid drive. Each case should return false, leave the caller's drive value alone and log what was actually wrong. Lookups that find a real letter must keep working.

GetBackupWindowsDrive finds the position of the Windows drive in the source disk's driveLetters and reads the character at the same position in the backup disk's driveLetters. That rests on the two strings lining up, as the comment beside it says. Nothing verifies this, and the index found in one string goes straight into the other.

With source letters "CD", backup letters "GH" and Windows on D, the index is 1 and the result is 'H', which is right. With backup letters "G" instead, the index is still 1, the indexer throws, and the log gets "Exception error=" followed by the runtime's out-of-range text. The method returns false, but whoever reads the log learns nothing about which disk lacks a letter. Under the new lines the same input logs that there is no backup drive letter at position 1 in "G" and still returns false.

The more serious case is a position that exists but holds no letter. If the backup string were "G-", the present code would set backupWinDrive to '-' and set status to true. I cannot tell from this method whether the device code ever puts a filler character there, so that is worth checking, but a method that promises a drive letter should not hand over anything outside A to Z. With the range test, "G-" and Windows on D yields false, and backupWinDrive keeps the value the caller passed in.

Leaving the ref argument untouched on failure matters because callers differ. The XP menu code tests the return value, whereas the scheduled backup and the Windows 8 menu code call the method and ignore the result. For those two the only protection is that the variable is not overwritten with a character that is no drive. I therefore assign it only after both the length test and the letter test have passed.

The source side has similar gaps. The present expression dereferences mSourceDevice, calls GetFolderPath for the Windows folder and takes character 0 of the result, all in one line. GetFolderPath returns an empty string when the folder cannot be resolved, and then [0] throws. A missing source device ends in a null reference. Neither message names the cause. I split this up so that a missing source device is reported by name and a path that does not begin with a drive letter is reported with its text, and in both cases the index is -1, the value IndexOf already uses for not found.

A Windows drive that simply is not on the source disk, say source letters "DE" with Windows on C, already yields -1 today without any exception. The outcome stays false there, but I want the log to name the drive and the letters that were searched. That is the same question as the empty path, namely where the Windows drive sits on the source disk, so one small private helper answers it and the main method stays readable. A null letters string counts as empty on both disks, which leads to the same answers.

The VHD branch of the signature lookup needs care too. When no backup device is assigned and a VHD path is set, the code reads mVhdDevice.deviceSignature without knowing that the VHD device was found. I log that it is missing and skip the assignment. The comment right after it says mBackupDevice stays null even when the lookup works, so skipping it cannot turn a success into a failure.

I considered simply refusing whenever the two strings differ in length. That would be stricter about alignment, but it would break lookups that succeed today: source "CD" against backup "GHI" with Windows on C gives 'G', and an extra partition on the backup disk is no reason to reject it. A shorter backup string can still be misaligned at a position that does exist, and letters alone cannot reveal that, so I leave that limit as it is and only reject positions that hold no drive letter.

For the comparisons I use ToUpperInvariant rather than ToUpper. With a plain A to Z test, culture-sensitive upper-casing could turn a lower-case i into a dotted capital under a Turkish culture and make a valid drive fail the test. Invariant casing gives the same result as before for ordinary letters and avoids that trap.

Tests should pin down "CD" against "GH" for both letters, "CD" against "G" with Windows on D returning false with the drive argument unchanged, a non-letter in the matching position, and a longer backup string still succeeding. Missing source and VHD devices deserve a case each, checking that the log names the device. The device list is constructed inside the method, so covering all this probably needs prepared disks or a seam for the device data; I leave that design alone here.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Maps the Windows drive letter on the source disk to the letter in the same position on
-        /// the backup disk. Returns false, with log entries, on any failure.
+        /// the backup disk. Returns false, with log entries, on any failure, including when the
+        /// backup disk has no drive letter in that position. backupWinDrive is only changed on
+        /// success.
         /// </summary>
         public virtual bool GetBackupWindowsDrive(ref char backupWinDrive)
         {
@@ -55,8 +57,15 @@
                 {
                     // get the guid for the job
                     Guid guid = mVhdPath == string.Empty ? BackupConfig.Instance.mSysJobGuid : BackupConfig.Instance.mSysVhdJobGuid;
-                    // setup to look up the backup device signature from the job
-                    deviceList.mDstSignature = mVhdPath == string.Empty ? BackupConfig.Instance[guid].targetSigniture : deviceList.mVhdDevice.deviceSignature;
+                    if (mVhdPath != string.Empty && deviceList.mVhdDevice == null)
+                    {
+                        BackupServer.mServerLog.LogError("GetBackupWindowsDrive: VHD device not found");
+                    }
+                    else
+                    {
+                        // setup to look up the backup device signature from the job
+                        deviceList.mDstSignature = mVhdPath == string.Empty ? BackupConfig.Instance[guid].targetSigniture : deviceList.mVhdDevice.deviceSignature;
+                    }
                     // Even after the signature is looked up from the job (system job when mVhdPath
                     // is empty, otherwise the VHD job), mBackupDevice stays null, so the result is
                     // false.
@@ -64,7 +73,15 @@
                 }
 
                 // get the index into the driveltter string that contains the source drive
-                int driveIndex = deviceList.mSourceDevice.driveLetters.ToUpper().IndexOf(Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToUpper()[0]);
+                int driveIndex = -1;
+                if (deviceList.mSourceDevice != null)
+                {
+                    driveIndex = GetWindowsDriveIndex(deviceList.mSourceDevice.driveLetters);
+                }
+                else
+                {
+                    BackupServer.mServerLog.LogError("GetBackupWindowsDrive: Source device not found");
+                }
 
                 // Example: source driveLetters "CD", backup "GH", Windows on C gives index 0, so
                 // the result is 'G'. Both strings must line up position by position.
@@ -73,9 +90,17 @@
                     if (deviceList.mBackupDevice != null)
                     {
                         //  get the backup children name for the windows drive
-                        backupWinDrive = deviceList.mBackupDevice.driveLetters.ToUpper()[driveIndex];
-                        BackupServer.mServerLog.LogText("GetBackupWindowsDrive: Backup drive=" + backupWinDrive + ":");
-                        status = true;
+                        string backupLetters = (deviceList.mBackupDevice.driveLetters ?? string.Empty).ToUpperInvariant();
+                        if (driveIndex < backupLetters.Length && IsDriveLetter(backupLetters[driveIndex]))
+                        {
+                            backupWinDrive = backupLetters[driveIndex];
+                            BackupServer.mServerLog.LogText("GetBackupWindowsDrive: Backup drive=" + backupWinDrive + ":");
+                            status = true;
+                        }
+                        else
+                        {
+                            BackupServer.mServerLog.LogError("GetBackupWindowsDrive: No backup drive letter at position " + driveIndex + " in \"" + backupLetters + "\"");
+                        }
                     }
                     else
                     {
@@ -93,6 +118,34 @@
                 BackupServer.mServerLog.LogError("GetBackupWindowsDrive: Exception error=" + e.Message);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns the position of the Windows drive in the source drive letters. Returns -1, with
+        /// a log entry, if Windows has no drive letter or its drive is not on the source disk.
+        /// </summary>
+        private static int GetWindowsDriveIndex(string sourceLetters)
+        {
+            // the path is empty if the folder can not be resolved
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToUpperInvariant();
+            if (windowsFolder.Length == 0 || !IsDriveLetter(windowsFolder[0]))
+            {
+                BackupServer.mServerLog.LogError("GetBackupWindowsDrive: No drive letter in windows folder=" + windowsFolder);
+                return -1;
+            }
+
+            int index = (sourceLetters ?? string.Empty).ToUpperInvariant().IndexOf(windowsFolder[0]);
+            if (index == -1)
+            {
+                BackupServer.mServerLog.LogError("GetBackupWindowsDrive: Windows drive " + windowsFolder[0] + ": not found in source drives=" + sourceLetters);
+            }
+            return index;
+        }
+
+        // expects an upper case character
+        private static bool IsDriveLetter(char letter)
+        {
+            return letter >= 'A' && letter <= 'Z';
         }
         
         // see if we already have a boot menu item
